The employee import can create new employees but cannot change ones that already exist. When the file carries an ID that is already on file for the company, the employee is always skipped with a "Updates currently not supported" message. This happens even though the class already has a column-by-column update routine that is never reached. Users who re-send a corrected file have no way to apply the corrections. The import should offer an opt-in way to update existing employees and their child records. Imports that do not ask for it should behave exactly as they do today.

Today EInfoImport looks up each incoming employee with EInfo.GetEmployee(ee.Co, ee.Id) when an ID is supplied. If the result is an existing entity, it only logs "Skipping demographics for employee {0} in company {1}, Updates currently not supported." and moves on. Only a missing employee, or a record with no ID, reaches EInfoAddNew. EInfoUpdateExisting is in the same class, with the signature (EInfo existingEE, EInfo updateEE). It appears to have been written for this branch, but nothing in the method calls it. The gap is in the routing, not in the update logic.

The smallest useful feature is a switch on the importer that chooses between the current skip and a call into EInfoUpdateExisting. I am making it a public auto-property on the partial class, UpdateExistingEmployees, which defaults to false. The importer is created with object initialisers, as in new GenericImport { FileImportSched = ... }, so a caller can set the flag in the same initialiser. Code that never mentions the flag keeps today's behaviour. The skip message text stays exactly as it is, so existing log readers see nothing new when the flag is off.

I considered putting the option on FileImportSched instead, since that object already carries the column mappings. That would mean a new persisted setting on the schedule, which saved schedules and whatever edits them probably rely on. A property on the importer keeps the change inside this class and leaves stored data alone. Whoever runs the import decides per run. A schedule-level setting can later simply feed this property.

With the flag on, the existing branch calls EInfoUpdateExisting(existingEE, ee). The fetched entity is the target and the parsed import record is the source. This is the argument order the method's own body expects: it reads oldVal from existingEE and updVal from updateEE, and saves existingEE. Its result is folded into success the same way the EInfoAddNew calls are. A failed update makes EInfoImport return false but does not stop the loop. The file-data step checks if (!EInfoImport()), so a failed update now surfaces as a failed import, as a failed create already does.

I am deliberately not copying EInfoAddNew's habit of overwriting Co with Company.Co. The existing employee was found by ee.Co and ee.Id, and FileImportSched.currentCompany has already been set to ee.Co for this iteration. The update's tax saves use updateEE.Co and updateEE.Id, so they target the same key pair that was looked up. Records without an ID still get a generated one and go through EInfoAddNew unchanged. Records whose ID is not found also still go through EInfoAddNew, because only the IsExistingEntity: true branch gains the new condition.

Edge cases follow from EInfoUpdateExisting itself. It skips *SKIP*, co and id columns and anything marked DoNotImport. It saves demographics only when some column counted as changed. The child records and taxes run inside a RequiresNew scope and are committed only if every step succeeds. Tax records on this path use Company.CurrentCheckDate as the effective date rather than a hire date. I expect that a blank incoming text column against a non-blank stored value counts as a change and will clear the stored value. That is the update routine's existing rule rather than something this switch introduces, and it is worth stating to anyone who enables the flag.

Here is an example. Take a file row for company AB, employee 1001, where 1001 already exists, and the row carries a new FederalTaxCode. With the flag off, the log shows "Skipping demographics for employee 1001 in company AB, Updates currently not supported." and EInfoImport returns true for that row. With the flag on, the demographic columns are compared and saved if they differ, SaveTax and SaveRelatedTaxes run with the current check date, and the whole set commits together. If SaveTax fails, the transaction is disposed, EInfoUpdateExisting returns false, and EInfoImport ends up false. The remaining rows are still processed.

Several comments describe the old situation and have to follow the new one. The file header says each incoming employee is either skipped or created. The EInfoImport summary only mentions passing in the employee number. The closing comment in EInfoImport says only a failed create makes the result false. The skip comment says updates are not supported at all, which becomes "not enabled for this import". I am also noting in the EInfoUpdateExisting summary where it is now called from, so the next reader does not take it for dead code.

Nothing else changes. DataIsUpdated keeps its signature and rules, because other importers in this class call it. EInfoAddNew is untouched, and the skip message is byte-for-byte the same.

A test should pin down four things. With the default flag, an existing employee produces the skip message and no save. With the flag set, the same row reaches the update and a changed column is written. A failing update makes EInfoImport return false while later rows are still attempted. A row with no ID still receives a generated ID and is created regardless of the flag.

@@ -1,7 +1,9 @@
 /*
- * Imports employee records from a file: for each incoming employee it either skips one that
- * already exists or creates a new one, along with its direct deposits, disability and veteran
- * status, emergency contacts and taxes. A new employee is written inside one transaction. Its
+ * Imports employee records from a file: for each incoming employee it either creates a new one,
+ * along with its direct deposits, disability and veteran status, emergency contacts and taxes, or
+ * handles one that already exists. An existing employee is skipped unless the importer is asked to
+ * update existing employees, in which case the update path below is used. A new employee is
+ * written inside one transaction. Its
  * child records and taxes go through the SavePending* helpers, which take a copy of each child
  * object made by reflection. An update path compares existing values to incoming values column by
  * column and saves the child records directly. Each step in both transactional paths runs only if
@@ -27,10 +29,19 @@
 {
     #region EInfo Logic
     /// <summary>
+    /// When true, an incoming employee whose ID already exists in its company is updated through
+    /// EInfoUpdateExisting instead of being skipped. Only columns whose values differ are written,
+    /// and the employee's direct deposits, disability and veteran status, emergency contacts and
+    /// taxes are saved in the same transaction. Defaults to false, which keeps the skip behaviour.
+    /// </summary>
+    public bool UpdateExistingEmployees { get; set; }
+
+    /// <summary>
     /// EInfo is the employee, we need a logic thing to handle imports.
     ///
     /// Does the employee exist?
     ///     For some employees, pass in the employee number
+    ///     An existing employee is skipped, or updated when UpdateExistingEmployees is set
     ///
     /// Things need to be added in specific order for data validation
     ///
@@ -85,8 +96,20 @@
                         IsExistingEntity: true
                     })
                 {
-                    // Employee exists, updates are not supported
-                    AddInfoMsg(string.Format("Skipping demographics for employee {0} in company {1}, Updates currently not supported.", ee.Id, ee.Co));
+                    if (UpdateExistingEmployees)
+                    {
+                        // Employee exists and updates were requested. Only changed columns are
+                        // written, and the child records and taxes are saved in one transaction.
+                        if (!EInfoUpdateExisting(existingEE, ee))
+                        {
+                            success = false;
+                        }
+                    }
+                    else
+                    {
+                        // Employee exists, updates are not enabled for this import
+                        AddInfoMsg(string.Format("Skipping demographics for employee {0} in company {1}, Updates currently not supported.", ee.Id, ee.Co));
+                    }
                 }
                 else
                 {
@@ -111,7 +134,7 @@
         }
 
         // Employees that are skipped because they already exist do not count as failures; only a
-        // failed create makes this false.
+        // failed create, or a failed update when updates are enabled, makes this false.
         return success;
     }
 
@@ -210,6 +233,7 @@
 
     /// <summary>
     /// This is the intelligent method of importing.  It will only update records that differ.
+    /// EInfoImport calls it for employees that already exist when UpdateExistingEmployees is set.
     /// </summary>
     private bool EInfoUpdateExisting(EInfo existingEE, EInfo updateEE)
     {
